The statement reader for current accounts spells out the same small clean-up rules twice. Line breaks are stripped from cell text once for the header and once for data rows. Blank text becomes empty once for the particulars and once for the reference number. An unreadable amount is warned about and taken as zero once for withdrawals and once for deposits. A rule changed in one copy and missed in the other would make the import quietly inconsistent. Each rule should be stated once, with imported entries, warnings and errors staying exactly as they are today.

The code handles a statement in two stages. First it copies text out of the PDF cells into a DataTable, then it turns the table's rows into BankStatementEntity objects. Both stages tidy the raw values before using them, and each tidying rule exists as two copies. I see three such pairs: removing line breaks from a PDF cell, turning blank column text into an empty string, and parsing an amount.

The line break pair matters most. The header branch cleans a cell's text and passes it to kotakTable.Columns.Add, so the cleaned text becomes a column name. The row mapping later asks for columns by exact names such as "Chq./Ref. No". The data branch cleans its own cell the same way, just before the check for the "Statement Summary" text. If someone adjusted only one copy, either the headings or the row text would stop matching the literals that the code relies on.

The amount pair is the longest. Withdrawal and Deposit run the same decimal.TryParse, log the same warning text and assign whatever TryParse left behind. Only the column name and the target property differ. The explanation that a failed parse gives zero sits on the withdrawal copy alone, so the deposit copy leaves a reader to work out that it means the same thing.

I want one small private method per rule: GetTextOrEmpty, GetAmount and RemoveLineBreaks. The first two take the DataRow and a column name, because that is what varies between their two uses. GetAmount also needs the column's value for its warning, and reading it inside the method keeps the message identical. It stays an instance method because it uses _logger; the other two need no state and can be static.

For RemoveLineBreaks I choose a plain string parameter over passing the PDF cell itself. The rule is about text, and the call to GetText can stay at each call site where the cell is picked by cellNumber. This also keeps the method free of any library type, so it can be understood without knowing how a table holds its cells.

One tempting step is to move the blank check for amounts into GetAmount as well, returning zero for a blank column. I leave that check with the callers. Today a blank Withdrawal or Deposit means the property is never assigned, and the entity keeps whatever it starts with. That is probably zero, but if the property were nullable, assigning zero would turn "no amount" into an actual amount. A refactor should not rest on that guess, and the two remaining conditions are short.

A couple of values show that results hold. Suppose the Deposit column contains "12x". At present TryParse fails, the warning ends with "Value: 12x", and Deposit is set to 0. With GetAmount the same text fails the same parse, logs the same message with the same value, and returns 0 for the assignment. A readable text such as "750" parses to 750 with no warning both ways. No culture or number style is passed in either form, so parsing still follows the current culture.

For text, take a header cell that reads "Chq./Ref.", a line feed, then " No". The present replacements give "Chq./Ref. No", and RemoveLineBreaks gives the same, since it replaces the carriage return and then the line feed with nothing. A reference column holding three spaces becomes an empty string today and goes into InstrumentNumber like that; GetTextOrEmpty returns the same empty string. A reference with spaces around it, such as " 123 ", is not blank, so it passes through untrimmed in both cases. I deliberately add no trimming.

Failure behaviour needs the same care. If the table lacks an expected column, the row indexer throws. Particulars is still read before the reference number, so a table missing both fails on the same column first. The reads also stay behind the date filter, which means that, unless UploadAllData is set, rows before the configured start date still do not have these columns looked at. The form that uses this class only constructs it with the import settings, and the constructor and public method keep their shape, so nothing there has to follow.

Tests should pin what the shared rules promise for both uses of each. An unreadable withdrawal and an unreadable deposit should each give zero, log one warning carrying the original text, and still yield an entity. A blank amount should log nothing and leave the property alone. A whitespace-only reference should produce an empty InstrumentNumber. A heading broken across two lines should still be found under its exact name, and a data cell with a line break should come through joined. Running one representative statement before and after and comparing the entities would cover the whole path, including the stop at the summary text.

@@ -96,17 +96,8 @@
                     if (BankStatementImportSettings.UploadAllData ||
                         !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                     {
-                        string narration = dataRow["Particulars"].ToString();
-                        if (string.IsNullOrWhiteSpace(narration))
-                        {
-                            narration = string.Empty;
-                        }
-
-                        string instrumentNo = dataRow["Chq./Ref. No"].ToString();
-                        if (string.IsNullOrWhiteSpace(instrumentNo))
-                        {
-                            instrumentNo = string.Empty;
-                        }
+                        string narration = GetTextOrEmpty(dataRow, "Particulars");
+                        string instrumentNo = GetTextOrEmpty(dataRow, "Chq./Ref. No");
 
                         bankStatementEntity.InstrumentNumber = instrumentNo;
 
@@ -127,22 +118,12 @@
 
                         if (!string.IsNullOrWhiteSpace(dataRow["Withdrawal"].ToString()))
                         {
-                            // A failed TryParse leaves withdraw at 0, so the row is imported with
-                            // a zero withdrawal after the warning.
-                            if (!decimal.TryParse(dataRow["Withdrawal"].ToString(), out var withdraw))
-                            {
-                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {dataRow["Withdrawal"]}");
-                            }
-                            bankStatementEntity.Withdrawal = withdraw;
+                            bankStatementEntity.Withdrawal = GetAmount(dataRow, "Withdrawal");
                         }
 
                         if (!string.IsNullOrWhiteSpace(dataRow["Deposit"].ToString()))
                         {
-                            if (!decimal.TryParse(dataRow["Deposit"].ToString(), out var deposit))
-                            {
-                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {dataRow["Deposit"]}");
-                            }
-                            bankStatementEntity.Deposit = deposit;
+                            bankStatementEntity.Deposit = GetAmount(dataRow, "Deposit");
                         }
 
                         bankStatementEntities.Add(bankStatementEntity);
@@ -156,6 +137,37 @@
                     ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the named column's text, or an empty string when it is blank.
+        /// </summary>
+        private static string GetTextOrEmpty(DataRow dataRow, string columnName)
+        {
+            string text = dataRow[columnName].ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the named column's amount. A failed TryParse leaves the amount at 0, so the row
+        /// is imported with a zero amount after the warning.
+        /// </summary>
+        private decimal GetAmount(DataRow dataRow, string columnName)
+        {
+            if (!decimal.TryParse(dataRow[columnName].ToString(), out var amount))
+            {
+                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {dataRow[columnName]}");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Joins text that a PDF cell breaks across lines.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
         private DataTable GetDataTableForKotakBankFile(string bankStatementFilePath)
@@ -217,9 +229,7 @@
                                     // column named by its text, up to the table's column count.
                                     if (i == 1 && kotakTable.Columns.Count < pdfTable.ColumnCount)
                                     {
-                                        string text = pdfTable.Cells[cellNumber].GetText();
-                                        text = text.Replace("\r", string.Empty);
-                                        text = text.Replace("\n", string.Empty);
+                                        string text = RemoveLineBreaks(pdfTable.Cells[cellNumber].GetText());
                                         kotakTable.Columns.Add(text);
 
                                         if(cellNumber == 0)
@@ -264,9 +274,7 @@
                                                 break;
                                             }
 
-                                            string text = pdfTable.Cells[cellNumber].GetText();
-                                            text = text.Replace("\r", string.Empty);
-                                            text = text.Replace("\n", string.Empty);
+                                            string text = RemoveLineBreaks(pdfTable.Cells[cellNumber].GetText());
 
                                             // The text "Statement Summary" anywhere ends the
                                             // table. cellNumber jumps past the end, and
